When the database rejects a row of interface_statistics with a validation error, the message is cut at every colon. Any reason that itself contains a colon, such as a time of day, reaches the caller shortened. If the message has no colon at all, the caller gets an index error and the SQL error is lost. We want the whole reason after the parameter name to come through. A validation error that names no parameter should arrive as a RepositoryFailureException carrying the SQL error. This must hold for adding, removing and saving. Well-formed messages and concurrency errors must keep their present results.

The weak point is how HandleSqlException reads a validation error. For number 50000 with State 1 it calls Split(':') on the first error's message and uses elements 0 and 1. That treats the colon as a delimiter throughout the message, when the format in the summary, "parameter:text", needs it only once. Nothing checks how many pieces came back, so both too many and too few go wrong, in different ways.

Take the message "id:bad value: must be after 10:30". Split yields four pieces: "id", "bad value", " must be after 10" and "30". The exception gets the property mapped from "id" and the text "bad value", and the useful half of the reason is gone. Cutting at the first colon only, which sits at index 2, gives "id" and "bad value: must be after 10:30", which is what the database meant to say.

Now take "id is required", also with State 1. Split returns an array with one element. The code first passes the whole sentence to the mapper as if it were a parameter name. If the mapper tolerates that, reading element 1 raises an IndexOutOfRangeException. Either way the failure happens while the arguments are still being evaluated, so no RepositoryValidationException is ever built, and the new exception does not carry the SqlException as its inner one. The caller sees an array problem and has no trace of what the server said.

For the message without a colon I considered still building a RepositoryValidationException, with an empty or null property name. I decide against it, because that type takes a mapped property and there is none to give, and a consumer that looks the property up would probably trip over it. RepositoryFailureException is already the answer for every SQL error this code does not recognise, and it wraps the SqlException, so the server's message survives. A State 1 error that does not follow the agreed form is just such an unrecognised error.

Limiting the existing call with a count, as in Split with a maximum of two, would cure the truncation but still leave a length check in the middle of the switch. I prefer a small helper that finds the first colon, reports whether there is one, and hands back the two parts. The switch then reads as a decision: if the message splits, it is a validation exception, otherwise break and fall to the general failure at the bottom.

With that fall-through in place, I also want the method to produce the exception instead of throwing it. At present the three catch blocks call a void method, and only reading its body shows that control never comes back. If the method returns a System.Exception, the compiler insists that every path supplies one, including the new path for a message without a colon, and each catch block says throw outright. The name should follow the behaviour, so it becomes TranslateSqlException. It is private, so only the catch blocks in Add, Remove and Save and the comment at the top have to follow.

The program's DbFacade calls Add, Remove and Save with a single argument each, and those signatures stay as they are. The exception types are the same three as now. One small side effect is that the stack trace starts in the public method and not in the private handler, which I would not expect anyone to depend on. Both comments need care: the one at the top names the handler, and the summary should state that only the first colon separates and what happens when there is none.

Some edge cases should deliberately stay put. "id:" still gives an empty text, and ":bad value" still passes an empty name to the mapper, as Split does today. I trim nothing, so "id: bad value" keeps its leading space. State 2 still gives a ConcurrencyViolationException with ex.Message, and any other state or number still ends in RepositoryFailureException. How the mapper reacts to a name it does not know is a separate question that I leave alone.

Tests should pin down "id:bad value" giving "bad value", the message with several colons arriving whole, and "id is required" giving a RepositoryFailureException that carries the SqlException. One State 2 case guards the concurrency path. SqlException has no public constructor, so these probably need a test database with procedures that call RAISERROR. It is worth running the message without a colon through Add, Remove and Save, since each has its own catch block.

@@ -1,8 +1,8 @@
 /*
  * Adds, removes and saves interface_statistics through the base Repository, each time with the
  * matching factory. That factory builds the command and doubles as the parameter-name mapper. A
- * SqlException is handed, with that factory, to HandleSqlException, which replaces it with a
- * repository exception.
+ * SqlException is handed, with that factory, to TranslateSqlException, and the repository
+ * exception that comes back is thrown in its place.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -25,7 +25,7 @@
 			}
 			catch (SqlException ex1)
 			{
-				HandleSqlException(ex1, insertFactory);
+				throw TranslateSqlException(ex1, insertFactory);
 			}
 		}
 		public void Remove(System.Guid id)
@@ -37,7 +37,7 @@
 			}
 			catch (SqlException ex1)
 			{
-				HandleSqlException(ex1, deleteFactory);
+				throw TranslateSqlException(ex1, deleteFactory);
 			}
 		}
 		public void Save(interface_statistics interface_statistics)
@@ -49,31 +49,52 @@
 			}
 			catch (SqlException ex1)
 			{
-				HandleSqlException(ex1, updateFactory);
+				throw TranslateSqlException(ex1, updateFactory);
 			}
 		}
 		/// <summary>
 		/// Error number 50000 is what SQL Server reports for RAISERROR with an ad hoc message, and
-		/// its State selects the exception to throw. State 1 expects the first message in the form
-		/// "parameter:text". For example, "id:bad value" yields a RepositoryValidationException for
-		/// the property mapped from "id", with the text "bad value". State 2 yields a
-		/// ConcurrencyViolationException. Anything else yields a RepositoryFailureException.
+		/// its State selects the exception to return. State 1 expects the first message in the form
+		/// "parameter:text", where only the first colon separates. For example, "id:bad value: 0"
+		/// yields a RepositoryValidationException for the property mapped from "id", with the text
+		/// "bad value: 0". State 2 yields a ConcurrencyViolationException. Anything else, including
+		/// State 1 with a message that has no colon, yields a RepositoryFailureException.
 		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		private System.Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (ex.Number == 50000)
 			{
-				string[] sqlexceptionerrorinfo_messagesplit;
+				string parameterName;
+				string text;
 				switch (ex.State)
 				{
 					case 1:
-						sqlexceptionerrorinfo_messagesplit = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(sqlexceptionerrorinfo_messagesplit[0]), sqlexceptionerrorinfo_messagesplit[1], ex);
+						if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out text))
+						{
+							return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), text, ex);
+						}
+						break;
 					case 2:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+		/// <summary>
+		/// Splits "parameter:text" at the first colon. Returns false if the message has no colon.
+		/// </summary>
+		private static bool TrySplitValidationMessage(string message, out string parameterName, out string text)
+		{
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				parameterName = null;
+				text = null;
+				return false;
+			}
+			parameterName = message.Substring(0, separatorIndex);
+			text = message.Substring(separatorIndex + 1);
+			return true;
 		}
 	}
 }
